Which bits of HI_DeviceVariableInput_1 block writing of HI_CaptureMode_1 is fixed: 32768, 2048, 256 and 512, written directly into the condition. A device variant that needs one bit more or fewer has to override the whole calculation and repeat the argument check and the attribute handling around it. Let a derived dependency choose its own set of blocking bits while everything else in the calculation is reused. HI_CaptureMode_1 itself must keep giving exactly the same writability for every value.

The rule today is one condition of four tests joined with &&. Each test masks HI_DeviceVariableInput_1_arg.Value with a literal and compares the result with that same literal, so IsDeviceWritable becomes true only when none of 32768, 2048, 256 and 512 is set. The literals sit inside DoCalculate, next to the CheckArgument call. The method is a public override in a class that can be derived from, yet the only thing a derived class can replace is the whole method. Changing one bit therefore means copying everything around it, and such a copy can easily lose the argument check or the step that passes the Handling attribute on.

What varies is only the set of bits, so that is what I want to open up. Because each literal is a single bit, the four tests joined with && say the same as one test: the value masked with the sum of the four, 35584, is zero. That lets me hold the set in one number, supplied by a protected virtual property, with the present four bits as its default in a protected constant. The constant is worth having separately, since a variant will probably want to add a bit to the usual set or take one away, and it can then write that relative to the default.

I considered making the decision itself overridable, as a method that takes the argument and returns whether writing is allowed. That gives more freedom than the need calls for, and each variant would have to write its own bit test again. A constructor parameter is another route, but the object is probably created by the framework through a parameterless constructor, which I would have to check first. An overridable property leaves construction alone.

The type of the mask needs some care. The argument is a 16-bit enumeration and the highest bit in use is 32768, which does not fit a signed 16-bit number but does fit ushort. A ushort operand also combines with any built-in integer type that Value may have, signed or unsigned, whereas a non-constant int would not compile against ulong. The sum 35584 is a constant expression within the ushort range, so it needs no cast.

Some values show the effect. With 1, every present test passes and the object is writable; 1 masked with 35584 is 0, so it stays writable. With 2560, which is 2048 plus 512, the second test fails today; masked with 35584 it gives 2560, which is not zero, so writing stays blocked. A value of 4096 is writable both before and after for HI_CaptureMode_1 itself, but a variant that adds 4096 to the default blocks it. A variant that returns only 2048 allows writing at 512, where the default does not. A mask of 0 never blocks, which follows naturally from the rule and deserves a word in the comment.

Tests should pin the default first: 0, 1 and 4096 give a writable object, and each of 32768, 2048, 512 and 256 alone blocks it, as does 2560. Then a small derived class with an added bit, one with a bit taken away and one that returns 0 should each follow their own mask. The comments that list the four masks at the condition have to move to the default, because the condition no longer names them, and the header should say that the set can be replaced.

@@ -1,6 +1,8 @@
 /*
  * Sets whether the HI_CaptureMode_1 data object may be written to the device, based on the
  * bit-enumerated value of its single argument. It then passes the Handling attribute to calcInfo.
+ * The bits that block writing come from WriteBlockingMask, which a derived dependency may override
+ * to use another set of bits with the same calculation.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -17,6 +19,21 @@
     HI_CaptureMode_1_GlobalDep:
         global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Bits of the argument that block writing by default: 32768, 2048, 512 and 256
+        // (bits 15, 11, 9 and 8), together 35584.
+        protected const ushort DefaultWriteBlockingMask = 32768 | 2048 | 512 | 256;
+
+        // Bits of the argument that block writing as soon as any one of them is set.
+        // Override this to add bits to DefaultWriteBlockingMask or to leave some out.
+        // A mask of 0 never blocks writing.
+        protected virtual ushort WriteBlockingMask
+        {
+            get
+            {
+                return DefaultWriteBlockingMask;
+            }
+        }
+
         //Dependency calculation of HI_CaptureMode_1
         public override void DoCalculate
         (
@@ -36,13 +53,9 @@
             calcInfo.CheckArgument(HI_DeviceVariableInput_1_arg);
             
 
-            // Writable only when none of the four masks 32768, 2048, 256 and 512 (bits 15, 11, 8
-            // and 9) is set. For example, Value 1 gives true, while 2560 (2048 + 512) gives false.
-            if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
-              && (HI_DeviceVariableInput_1_arg.Value & 2048) != 2048
-              && (HI_DeviceVariableInput_1_arg.Value & 256) != 256
-              && (HI_DeviceVariableInput_1_arg.Value & 512) != 512
-              )
+            // Writable only when none of the bits in WriteBlockingMask is set. With the default
+            // mask, Value 1 gives true, while 2560 (2048 + 512) gives false.
+            if((HI_DeviceVariableInput_1_arg.Value & WriteBlockingMask) == 0)
             {
                 _this.IsDeviceWritable = true;
             }
